Drop compensation helps arrows land where the crosshair rests, but only for things that stand still. When the crosshair is on a creature or another player that is walking or running, the shot is solved for the spot the target occupies at the moment of release. By the time a slow, arcing arrow arrives, the target has moved on, so aimed shots at moving animals keep landing behind them. With drop compensation on, shots at a moving character should lead it by how far it walks during the flight. Everything else about aiming should stay as it is.

AimAtCrosshair finds the crosshair point with CrosshairPoint, which casts the camera ray, keeps the nearest acceptable hit and reports whether anything was hit. When there is a hit and DropCompensation is on, Solve flies the projectile and nudges the aim point until the flight crosses the target. The result is kept only within 30° of the straight line. Solve returns a direction and nothing else. Fly returns only where the shot crosses the target plane. Neither says how long the flight takes, and CrosshairPoint does not say what kind of thing it hit. The compensated shot therefore always aims at a point frozen at release. For a character walking 4 m/s across a shot that takes 1.5 s, that point is 6 m behind where the target ends up.

Three pieces are needed: the character behind the hit, the time of flight, and that character's velocity. CrosshairPoint already calls GetComponentInParent<Player>() on each hit collider that passes the distance checks, to skip the shooter. I can look up GetComponentInParent<Character>() on the hit it finally keeps and hand it back through a new out parameter. The assignment sits next to point and found inside the nearest-hit branch, so a farther hit recorded earlier never leaves its character behind. Terrain, pieces and trees have no Character, so they report null.

For the time, Fly already steps at a fixed step and interpolates the crossing between two steps with a fraction. The position before the step is tick × step into the flight and the next one is (tick + 1) × step. So the crossing happens at (tick + fraction) × step, with the fraction clamped just as it is for the Lerp. At the usual 0.02 s step, a crossing halfway through tick 74 gives 1.49 s. Solve keeps the time from its last successful Fly round and returns it. Both get the time through an extra out parameter assigned at entry, so every early return stays valid. These are private helpers, and AimAtCrosshair and Solve are their only callers.

The lead itself goes inside the existing compensation block, after the first Solve succeeds. If the hit belongs to a character with horizontal speed above 0.1 m/s (a squared magnitude of 0.01), I shift the target by velocity × flight time and solve again. The led point has a different distance, and so a different flight time. One more round with the new time brings the point close enough, because the correction shrinks quickly for speeds far below the arrow's. I stop at two rounds to bound the work per shot, since each Solve can fly up to six times. If a led Solve fails, the loop breaks and the direction from the last successful solve stands, so a failed Solve never costs the shot its compensation. The existing 30° agreement test still applies to whatever direction comes out, measured against the straight line to the target as it stands. An extreme lead is therefore discarded just as an extreme drop correction is today.

I zero the vertical component of the velocity on purpose. A target in the middle of a jump has a large upward velocity that gravity reverses within a second. Leading it linearly would aim far above where it comes down. Walking on a slope loses a little accuracy this way, but that error is small next to the jump case.

I keep the lead tied to drop compensation rather than adding it for every aimed shot. The reasons are that it needs a hit, a solvable projectile and the flight time that only Solve produces. It also follows that projectiles with neither gravity nor drag get no lead, because Solve declines them before flying. That also holds for random-velocity attacks without a draw and for targets closer than 2 m or farther than 250 m. Leading straight-flying projectiles would need a separate distance-over-speed estimate, and I leave that aside so this feature stays within the path that already exists. The launch angle is still applied last to whichever direction survives, as before.

The velocity comes from Character.GetVelocity on the game's Character. That is probably the rigidbody velocity for characters this client owns. Whether it reports useful motion for characters simulated by another client still has to be checked in play. If it returns zero there, the threshold simply skips the lead and nothing worse than today happens.

Callers outside the class see nothing new. IsAiming, IsAimWeapon, AimTarget and UpdatePose are untouched, and the rest of AimAtCrosshair keeps its shape: the early returns, the 60° crosshair test and the launch-angle tilt. With the crosshair on a wall, or with DropCompensation off, shots go exactly where they go now. The only visible difference is a compensated shot at a moving character.

Comments must follow: the summaries of AimAtCrosshair, Solve, Fly and CrosshairPoint gain the lead, the flight time and the hit character. The crossing comment in Fly stays correct, since the interpolation itself is unchanged.

A test should pin Fly's time. With no gravity, no drag, 10 m/s and a 5 m plane at a 0.02 s step, it should report 0.5 s, give or take one step. Another case: a target standing still, velocity zero, must give the same direction as today. A third: a target moving sideways must come out with an aim direction turned toward its motion. The existing IsAiming assertions are unaffected.

@@ -376,7 +376,8 @@
 
         /// <summary>
         /// Aims the shot along the camera's own ray, not along the bow's line of sight, optionally
-        /// compensating for drop when the ray hits something, then applies the attack's launch angle.
+        /// compensating for drop when the ray hits something and leading a character the ray hits
+        /// that is on the move, then applies the attack's launch angle.
         /// </summary>
         private static void AimAtCrosshair(Attack __instance, Humanoid ___m_character,
             bool ___m_useCharacterFacing, ref Vector3 __0, ref Vector3 __1)
@@ -394,7 +395,8 @@
             Vector3 origin = cameraRig.transform.position;
             Vector3 forward = cameraRig.transform.forward;
             bool hit;
-            Vector3 target = CrosshairPoint(player, origin, forward, out hit);
+            Character mover;
+            Vector3 target = CrosshairPoint(player, origin, forward, out hit, out mover);
 
             // __0 is the spawn point and __1 the direction the game fires along, and both are
             // overwritten for the local player only.
@@ -422,10 +424,33 @@
                     // The drop-corrected direction is kept only within 30° of the straight line to
                     // the target (cosine of π/6, about 0.87). Anything wider falls back to the
                     // straight line.
-                    if (Solve(__instance, __0, target, out compensated) &&
-                        Vector3.Dot(compensated, toTarget) > Mathf.Cos(Mathf.PI / 6f))
+                    float flight;
+                    if (Solve(__instance, __0, target, out compensated, out flight))
                     {
-                        __1 = compensated;
+                        // A character under the crosshair is led by how far it walks during the
+                        // flight: 4 m/s across a 1.5 s shot aims 6 m ahead. Only its ground motion
+                        // counts, so a jump is not led upward. A second round lets the flight time
+                        // settle on the led point, and a failed round keeps the unled direction.
+                        Vector3 velocity = mover != null ? mover.GetVelocity() : Vector3.zero;
+                        velocity.y = 0f;
+                        if (velocity.sqrMagnitude > 0.01f)
+                        {
+                            for (int round = 0; round < 2; round++)
+                            {
+                                Vector3 led;
+                                float ledFlight;
+                                if (!Solve(__instance, __0, target + velocity * flight, out led, out ledFlight))
+                                {
+                                    break;
+                                }
+                                compensated = led;
+                                flight = ledFlight;
+                            }
+                        }
+                        if (Vector3.Dot(compensated, toTarget) > Mathf.Cos(Mathf.PI / 6f))
+                        {
+                            __1 = compensated;
+                        }
                     }
                 }
                 catch (Exception error)
@@ -466,11 +491,13 @@
 
         /// <summary>
         /// Finds the direction that makes the fired projectile cross the crosshair point, by flying it
-        /// and correcting the aim point by the miss a few times.
-        /// </summary>
-        private static bool Solve(Attack attack, Vector3 spawn, Vector3 target, out Vector3 aim)
+        /// and correcting the aim point by the miss a few times. Also says how many seconds the last
+        /// flight took to reach the target, zero when it was never flown.
+        /// </summary>
+        private static bool Solve(Attack attack, Vector3 spawn, Vector3 target, out Vector3 aim, out float time)
         {
             aim = Vector3.zero;
+            time = 0f;
             GameObject projectile = Get(_projectile, attack, (GameObject)null);
             float speed = Get(_velocity, attack, 0f);
             float speedMin = Get(_velocityMin, attack, 0f);
@@ -541,10 +568,12 @@
                 Vector3 direction = (point - spawn).normalized;
                 Vector3 launch = direction * speed;
                 Vector3 cross;
-                if (!Fly(spawn, launch, gravity, drag, step, toward, distance, out cross))
+                float flown;
+                if (!Fly(spawn, launch, gravity, drag, step, toward, distance, out cross, out flown))
                 {
                     break;
                 }
+                time = flown;
                 Vector3 miss = target - cross;
                 // Only the miss across the line to the target counts, since the crossing already
                 // lies on the plane at the target's distance.
@@ -566,12 +595,13 @@
 
         /// <summary>
         /// Flies the projectile in fixed steps under gravity and drag, and says where it crosses the
-        /// plane that holds the crosshair point.
+        /// plane that holds the crosshair point and how many seconds into the flight it gets there.
         /// </summary>
         private static bool Fly(Vector3 start, Vector3 velocity, float gravity, float drag, float step,
-            Vector3 along, float distance, out Vector3 cross)
+            Vector3 along, float distance, out Vector3 cross, out float time)
         {
             cross = start;
+            time = 0f;
             Vector3 position = start;
             float previous = 0f;
             // 2500 steps at the usual 0.02 s step is 50 s of flight, which bounds the work per
@@ -595,7 +625,11 @@
                     // after and a 50 m target the fraction is 0.5. The floor on the divisor keeps
                     // a step that barely moves from dividing by zero.
                     float fraction = (distance - previous) / Mathf.Max(1e-4f, travelled - previous);
-                    cross = Vector3.Lerp(position, next, Mathf.Clamp01(fraction));
+                    float share = Mathf.Clamp01(fraction);
+                    cross = Vector3.Lerp(position, next, share);
+                    // The whole steps before this one plus the share of this one before the
+                    // crossing: halfway through step 74 at 0.02 s is 1.49 s.
+                    time = (tick + share) * step;
                     return true;
                 }
                 // A shot that stops gaining ground after its first ten steps never reaches the
@@ -610,8 +644,12 @@
             return false;
         }
 
-        /// <summary>Where the camera's ray first meets something past the player's eye, the player excluded.</summary>
-        private static Vector3 CrosshairPoint(Player player, Vector3 origin, Vector3 forward, out bool found)
+        /// <summary>
+        /// Where the camera's ray first meets something past the player's eye, the player excluded,
+        /// and the character that hit belongs to, if any.
+        /// </summary>
+        private static Vector3 CrosshairPoint(Player player, Vector3 origin, Vector3 forward, out bool found,
+            out Character mover)
         {
             // Hits between the camera and the player's eye are skipped, so walls and grass behind
             // the player never become the target.
@@ -619,6 +657,7 @@
             float best = AimRange;
             Vector3 point = origin + forward * AimRange;
             found = false;
+            mover = null;
             RaycastHit[] hits = Physics.RaycastAll(origin, forward, AimRange, _aimMask,
                 QueryTriggerInteraction.Ignore);
             // RaycastAll gives no order, so the nearest acceptable hit is kept by comparing
@@ -637,6 +676,8 @@
                 best = hit.distance;
                 point = hit.point;
                 found = true;
+                // Set with the nearest hit, so a farther character seen earlier is never kept.
+                mover = hit.collider.GetComponentInParent<Character>();
             }
             return point;
         }
